When the FPGA version read from register 0 fails during card discovery, the card comes back with version -1 and is still reported as ONLINE. Both InitializeGtPhy overloads do this. A card that could not be read should not look healthy to the caller. Such cards should be reported with the mode "UNKNOWN", and both overloads should classify cards the same way.

Both InitializeGtPhy overloads read PCIe register 0 of each discovered card through ReadPCIERegister and turn the value into a mode string. Each has its own if/else. 0xAA55AA55 gives "OFFLINE" and anything else gives "ONLINE". According to the comment in ReadPCIERegister, the bridge sets the output to -1 before it attempts the read. A failure that is logged inside the bridge, or one caught and logged by the wrapper, therefore reaches the loop as -1. The first overload's comment says so openly: "including the -1 left by a failed read, marks it ONLINE". The mode is supposed to tell the caller whether a card can be used. Reporting a card we could not even read as ONLINE gives a false positive.

I want a third outcome, "UNKNOWN", for exactly the value -1. The two overloads already duplicate the decision, and adding a new branch to both copies would make it easier for them to drift apart. So I'm moving the mapping into one private static helper, GetCardMode(int fpgaVersion), placed just before DPSPowerOn, and having both loops call it. The first overload assigns cardInitialInfo.Mode from it. The second passes it to listInsOnlinMode?.Add, which keeps the null-tolerant behaviour for that list. I considered adding a second out value or changing ReadPCIERegister so that it reports failure directly, but its signature is used widely. The -1 sentinel already exists and is documented, so classifying by value is the smallest change that callers can see.

Examples. A card returning 0xAA55AA55 is "OFFLINE" before and after. A card returning 0x20230101 is "ONLINE" before and after. A card whose read fails gives fpgaVersion -1. Today that card gets "ONLINE"; after the change it gets "UNKNOWN". In the second overload, listFpgaVersion still receives the raw -1 either way, so callers that inspect the version are unaffected. Only the mode string differs. A card that really returns 0xFFFFFFFF, for example because it has dropped off the bus, will also read as -1 and become "UNKNOWN", which is the honest answer for it too.

Nothing else changes. Ordering, list lengths, the power-status lookup, the 0 and -1 return values of the first overload, and the SITEException rethrow all stay as they are. The first overload's comment about the -1 being ONLINE becomes false, so I'm replacing it with a short pointer to the helper. The helper carries the full description of the three cases. The comparison against 0xAA55AA55 is checked first, but the two sentinel values differ, so the order does not matter.

For tests, the existing InitializeGtPhy cases probably use simulated cards whose register 0 returns a normal version, so they should keep passing unchanged. A new case should make the register 0 read fail for one card. It should then assert that the list-based overload reports "UNKNOWN" for that card and the CardInitialInfo overload reports Mode "UNKNOWN" and FpgaVersion -1. It should also assert that an 0xAA55AA55 card still comes back "OFFLINE".

@@ -151,18 +151,9 @@
 					int fpgaVersion;
 					VerifyCode.ReadPCIERegister((int)DpsCardInitialization.CardInitializer.Cards.handleList[i], 0, out fpgaVersion);
 					cardInitialInfo.FpgaVersion = fpgaVersion;
-					string mode;
-					// A raw value of 0xAA55AA55 read from register 0 marks the card OFFLINE. Any
-					// other value, including the -1 left by a failed read, marks it ONLINE.
-					if (fpgaVersion == unchecked((int)0xAA55AA55))
-					{
-						mode = "OFFLINE";
-					}
-					else
-					{
-						mode = "ONLINE";
-					}
-					cardInitialInfo.Mode = mode;
+					// GetCardMode reports OFFLINE for 0xAA55AA55, UNKNOWN for the -1 left by a
+					// failed read and ONLINE for any other value.
+					cardInitialInfo.Mode = GetCardMode(fpgaVersion);
 					cardInitialInfo.SlotName = DpsCardInitialization.CardInitializer.Cards.slotNameList[i];
 					cardInitialInfo.Handle = (int)DpsCardInitialization.CardInitializer.Cards.handleList[i];
 					cardInitialInfo.BusId = DpsCardInitialization.CardInitializer.Cards.busIDList[i];
@@ -210,16 +201,7 @@
 				{
 					VerifyCode.ReadPCIERegister((int)DpsCardInitialization.CardInitializer.Cards.handleList[i], 0, out fpgaVersion);
 					listFpgaVersion.Add(fpgaVersion);
-					string item;
-					if (fpgaVersion == unchecked((int)0xAA55AA55))
-					{
-						item = "OFFLINE";
-					}
-					else
-					{
-						item = "ONLINE";
-					}
-					listInsOnlinMode?.Add(item);
+					listInsOnlinMode?.Add(GetCardMode(fpgaVersion));
 					listSlotId.Add(DpsCardInitialization.CardInitializer.Cards.slotNameList[i]);
 					listHandle.Add(DpsCardInitialization.CardInitializer.Cards.handleList[i]);
 					bool isPowerOn;
@@ -239,6 +221,24 @@
 			}
 		}
 
+		// Maps the raw value read from PCIe register 0 to the mode reported for a card. A value of
+		// 0xAA55AA55 marks the card OFFLINE. -1 is what a failed read leaves behind, so such a card
+		// cannot be classified and is reported UNKNOWN rather than ONLINE. Any other value marks
+		// it ONLINE.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCardMode(int fpgaVersion)
+		{
+			if (fpgaVersion == unchecked((int)0xAA55AA55))
+			{
+				return "OFFLINE";
+			}
+			if (fpgaVersion == -1)
+			{
+				return "UNKNOWN";
+			}
+			return "ONLINE";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DPSPowerOn()
 		{
